The alliance read model hands out only raw rows, so any screen that wants to say how the alliance is doing has to add things up itself. It offers no roster overview, no season ranking of the local player among the members, and no per-war tally of troops sent and lost. Subtracting survivors from committed troops also goes wrong while a war is still undecided. The read side should answer these questions itself: the same way every time, never counting the local player twice, and never reporting losses for unresolved wars. Existing values must stay as they are.

The alliance view is a bag of values. It carries scalars such as PlayerContribution, and arrays such as Events that a consumer walks by index. The Unity HUD does exactly that with members, contributions, war results and events. Nothing on the view answers a question about the whole alliance, so each panel that wants one has to write its own loop and choose its own rules.

The rules are where this goes wrong. A contribution row has CommittedCount, Survivors and Resolved, and the tempting formula for losses is the first minus the second. That only means something once Resolved is true. Take a row with 5 committed, 0 survivors and Resolved false: subtraction gives 5 dead in a war that has not been decided. With the new Losses property the same row gives 0, and a resolved row with 10 committed and 6 survivors gives 4.

I put that rule on SimJointWarContributionState and let the read model copy the answer, as it copies every other field. Writing the condition again in the struct would also work, but then two places would have to agree. Copying also keeps the meaning the struct already documents: one made before Resolve shows the earlier picture, now including losses of 0. The comment on that struct names Survivors and Resolved, so it has to name Losses too.

The war result needs the same figure with a different guard. Its counts are independent numbers, and its survivors are not capped by what was contributed. A result built with 8 contributed and 9 survivors keeps both values, and a plain difference would be -1. Flooring the difference at 0 gives a figure a panel can print, and leaves Contributed and Survivors untouched for anyone who wants to notice the mismatch.

Next is the season ranking. PlayerContribution sits apart from the member rows, which suggests that Members usually lists allies and not the local player. I cannot be certain that holds for every source of data, so the ranking must be right either way. The local player always gets one row, fed from PlayerContribution. If a member row carries the same id, it only supplies the display name and is not listed again.

The constructor stores scalars without clamping, so PlayerContribution could arrive negative. A negative entry would distort the total and could even push another member's share above 100, so I floor it at 0 for the ranking only. The property itself still returns what was given.

A worked case: the local player "p1" has 300, and members "a", "b" and "c" have 500, 300 and 0. Today a caller gets three rows and a separate 300, in whatever order the array has. The new ranking returns a, b, p1, c with ranks 1, 2, 2 and 4. The total is 1100, so the shares are 45, 27, 27 and 0 percent. They add up to 99 because each is rounded down, and the comment says so to stop anyone treating it as a bug.

Order matters because Array.Sort is not stable. If I compared contributions alone, two tied players could swap places when the roster grows, and a list redrawn often would flicker. Ties therefore fall back to an ordinal comparison of NodeId, which is also independent of the machine's culture. Tied players still share a rank, since the id decides only where a row is drawn and not who did better.

When Active is false there is no season to rank, so the result is an empty array and not a single lonely row for the local player. With Active true and nobody else in the roster, the local player stands alone at rank 1, with 100 percent if anything was contributed and 0 percent if not. The zero total is checked before dividing, so a fresh season does not throw.

The roster overview is simpler: how many members there are, how many are online, total and online power, mean relation, highest era and the oldest checkpoint among offline members. Power is summed as long because individual ratings have no upper cap that I would want to rely on. An empty roster gives zeros everywhere, including the mean. I leave out free member slots, because whether the limit counts the local player is a rule that probably lives in the simulation and should not be guessed here.

For one war, a caller passes the id and gets a tally over matching contributions. With the two rows from before under "w1", the tally holds 2 entries, 15 committed, 5 pending, 6 survivors and 4 lost. Pending troops are kept apart from survivors, so pending, survivors and losses always add up to the committed number. An id that matches nothing gives zeros, and a null id is read as the empty string, the form in which blank war ids are stored.

I considered computing all of this once in the constructor. Two things speak against it. The constructor keeps the caller's arrays themselves, so figures worked out early could disagree with rows changed later. Besides, the world exposes the view through an expression-bodied property, so it is probably rebuilt on each access, and a sort on every access would be paid for by callers who only want AllianceName. Methods that calculate when called avoid both, and their verb names hint that a caller should keep the result within a frame.

Compatibility is straightforward. The constructor signatures stay as they are, no existing property changes type or value, and everything new is additional. The snapshot classes are left alone on purpose: losses and rankings follow from stored values, so saving them would only create a second source of truth and disturb the saved format.

Tests should pin the rules and not just the sums: losses at 0 before Resolve and correct after it, a result with more survivors than contributed, and a read model taken before Resolve that keeps its 0. For the ranking I would check the tie case above with the members supplied in two different orders, the local id also present in Members, a negative PlayerContribution, an all-zero season and an inactive alliance. For the tally, a mix of resolved and pending rows across two wars shows that the id filter and the pending split both hold.

@@ -4,7 +4,8 @@
  * values. A read model is filled once from a state object and does not follow later changes such
  * as Sync or Resolve. SimAllianceReadModel gathers the member, contribution, war-result and event
  * read models along with the alliance and season fields. Snapshots and most state types turn null
- * strings into empty strings, and null arrays become empty arrays.
+ * strings into empty strings, and null arrays become empty arrays. SimAllianceReadModel also works
+ * out a roster summary, season standings and per-war totals from its arrays whenever it is asked.
  */
 using System;
 
@@ -270,6 +271,12 @@
     public bool Resolved { get; private set; }
 
     /// <summary>
+    /// Stays 0 until the war is resolved, because Survivors is not final before that. It is never
+    /// negative, since Survivors is at most CommittedCount.
+    /// </summary>
+    public int Losses => Resolved ? CommittedCount - Survivors : 0;
+
+    /// <summary>
     /// Can be called again: each call overwrites Survivors with the same clamp, and Resolved never
     /// returns to false.
     /// </summary>
@@ -323,6 +330,11 @@
     public int RewardAmount { get; }
     public int Prestige { get; }
     public int ResolvedTick { get; }
+
+    /// <summary>
+    /// Survivors is not bounded by Contributed here, so the difference is floored at 0.
+    /// </summary>
+    public int Losses => Math.Max(0, Contributed - Survivors);
 }
 
 /// <summary>
@@ -351,7 +363,8 @@
 {
     /// <summary>
     /// Stores the given arrays themselves, not copies, so later changes a caller makes to them show
-    /// through. Scalar values are stored without clamping.
+    /// through. Scalar values are stored without clamping. The summary methods read the arrays on
+    /// each call, so they always agree with the rows as they stand.
     /// </summary>
     public SimAllianceReadModel(
         bool active,
@@ -400,11 +413,221 @@
     public string SeasonName { get; }
     public int SeasonEndTick { get; }
     public int ClanRank { get; }
+    /// <summary>
+    /// The local player's own season total. GetSeasonStandings uses this value for the local player
+    /// even if Members also holds a row with that id.
+    /// </summary>
     public int PlayerContribution { get; }
     public SimAllianceMemberReadModel[] Members { get; }
     public SimJointWarContributionReadModel[] Contributions { get; }
     public SimJointWarResultReadModel[] WarResults { get; }
     public SimAllianceEventReadModel[] Events { get; }
+
+    /// <summary>
+    /// Adds up the rows in Members. An empty roster gives zeros throughout.
+    /// </summary>
+    public SimAllianceRosterSummary GetRosterSummary()
+    {
+        var onlineCount = 0;
+        var totalPower = 0L;
+        var onlinePower = 0L;
+        var relationSum = 0L;
+        var highestEra = 0;
+        var oldestOfflineCheckpoint = 0;
+        for (var i = 0; i < Members.Length; i++)
+        {
+            var member = Members[i];
+            totalPower += member.PowerRating;
+            relationSum += member.Relation;
+            highestEra = Math.Max(highestEra, member.EraIndex);
+            if (member.Online)
+            {
+                onlineCount++;
+                onlinePower += member.PowerRating;
+            }
+            else
+            {
+                oldestOfflineCheckpoint = Math.Max(oldestOfflineCheckpoint, member.CheckpointAgeTicks);
+            }
+        }
+
+        var averageRelation = Members.Length == 0 ? 0 : (int)(relationSum / Members.Length);
+        return new SimAllianceRosterSummary(Members.Length, onlineCount, totalPower, onlinePower,
+            averageRelation, highestEra, oldestOfflineCheckpoint);
+    }
+
+    /// <summary>
+    /// Ranks the local player and the members by season contribution, highest first. Equal
+    /// contributions share a rank, so 500, 300, 300, 0 gives ranks 1, 2, 2, 4. An inactive alliance
+    /// has no standings.
+    /// </summary>
+    public SimAllianceSeasonStanding[] GetSeasonStandings()
+    {
+        if (!Active)
+        {
+            return Array.Empty<SimAllianceSeasonStanding>();
+        }
+
+        // A member row with the local id only lends its display name, so the local player is listed
+        // once whether or not the roster includes them.
+        var localName = LocalPlayerId;
+        var otherCount = 0;
+        for (var i = 0; i < Members.Length; i++)
+        {
+            if (IsLocalPlayer(Members[i]))
+            {
+                localName = Members[i].DisplayName;
+            }
+            else
+            {
+                otherCount++;
+            }
+        }
+
+        var localContribution = Math.Max(0, PlayerContribution);
+        var total = (long)localContribution;
+        var rows = new SimAllianceSeasonStanding[otherCount + 1];
+        rows[0] = new SimAllianceSeasonStanding(0, LocalPlayerId, localName, localContribution, 0, true);
+        var next = 1;
+        for (var i = 0; i < Members.Length; i++)
+        {
+            var member = Members[i];
+            if (IsLocalPlayer(member))
+            {
+                continue;
+            }
+
+            total += member.SeasonContribution;
+            rows[next++] = new SimAllianceSeasonStanding(
+                0, member.NodeId, member.DisplayName, member.SeasonContribution, 0, false);
+        }
+
+        // Rank and share need the final order and total, so they are filled in after sorting.
+        Array.Sort(rows, CompareStandings);
+        for (var i = 0; i < rows.Length; i++)
+        {
+            var row = rows[i];
+            var tied = i > 0 && rows[i - 1].Contribution == row.Contribution;
+            var rank = tied ? rows[i - 1].Rank : i + 1;
+            var sharePercent = total == 0 ? 0 : (int)(row.Contribution * 100L / total);
+            rows[i] = new SimAllianceSeasonStanding(
+                rank, row.NodeId, row.DisplayName, row.Contribution, sharePercent, row.IsLocalPlayer);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Adds up the contributions made to one war. An id without contributions gives zeros, and a
+    /// null id is read as the empty id.
+    /// </summary>
+    public SimJointWarTotals GetWarTotals(string warId)
+    {
+        var id = warId ?? string.Empty;
+        var entries = 0;
+        var committed = 0L;
+        var pending = 0L;
+        var survivors = 0L;
+        var losses = 0L;
+        for (var i = 0; i < Contributions.Length; i++)
+        {
+            var contribution = Contributions[i];
+            if (!string.Equals(contribution.WarId, id, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            entries++;
+            committed += contribution.CommittedCount;
+            if (contribution.Resolved)
+            {
+                survivors += contribution.Survivors;
+                losses += contribution.Losses;
+            }
+            else
+            {
+                pending += contribution.CommittedCount;
+            }
+        }
+
+        return new SimJointWarTotals(id, entries, committed, pending, survivors, losses);
+    }
+
+    private bool IsLocalPlayer(SimAllianceMemberReadModel member)
+    {
+        return string.Equals(member.NodeId, LocalPlayerId, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Array.Sort is not stable, so ties are ordered by id to keep the list the same on every call.
+    /// </summary>
+    private static int CompareStandings(SimAllianceSeasonStanding left, SimAllianceSeasonStanding right)
+    {
+        var byContribution = right.Contribution.CompareTo(left.Contribution);
+        return byContribution != 0 ? byContribution : string.CompareOrdinal(left.NodeId, right.NodeId);
+    }
+}
+
+/// <summary>
+/// Totals over the member rows of an alliance. AverageRelation is cut toward zero.
+/// </summary>
+public readonly struct SimAllianceRosterSummary
+{
+    public SimAllianceRosterSummary(
+        int memberCount,
+        int onlineCount,
+        long totalPower,
+        long onlinePower,
+        int averageRelation,
+        int highestEraIndex,
+        int oldestOfflineCheckpointAgeTicks)
+    {
+        MemberCount = memberCount;
+        OnlineCount = onlineCount;
+        TotalPower = totalPower;
+        OnlinePower = onlinePower;
+        AverageRelation = averageRelation;
+        HighestEraIndex = highestEraIndex;
+        OldestOfflineCheckpointAgeTicks = oldestOfflineCheckpointAgeTicks;
+    }
+
+    public int MemberCount { get; }
+    public int OnlineCount { get; }
+    public long TotalPower { get; }
+    public long OnlinePower { get; }
+    public int AverageRelation { get; }
+    public int HighestEraIndex { get; }
+    public int OldestOfflineCheckpointAgeTicks { get; }
+}
+
+/// <summary>
+/// One row of the season standings. SharePercent is rounded down, so the shares of all rows can add
+/// up to less than 100.
+/// </summary>
+public readonly struct SimAllianceSeasonStanding
+{
+    public SimAllianceSeasonStanding(
+        int rank,
+        string nodeId,
+        string displayName,
+        int contribution,
+        int sharePercent,
+        bool isLocalPlayer)
+    {
+        Rank = rank;
+        NodeId = nodeId;
+        DisplayName = displayName;
+        Contribution = contribution;
+        SharePercent = sharePercent;
+        IsLocalPlayer = isLocalPlayer;
+    }
+
+    public int Rank { get; }
+    public string NodeId { get; }
+    public string DisplayName { get; }
+    public int Contribution { get; }
+    public int SharePercent { get; }
+    public bool IsLocalPlayer { get; }
 }
 
 /// <summary>
@@ -444,7 +667,7 @@
 }
 
 /// <summary>
-/// Survivors and Resolved are copied as they stand at construction, so a read model made before
+/// Survivors, Resolved and Losses are copied as they stand at construction, so a read model made before
 /// Resolve still shows the earlier values.
 /// </summary>
 public readonly struct SimJointWarContributionReadModel
@@ -456,6 +679,7 @@
         CommittedCount = state.CommittedCount;
         Survivors = state.Survivors;
         Resolved = state.Resolved;
+        Losses = state.Losses;
     }
 
     public string WarId { get; }
@@ -463,6 +687,37 @@
     public int CommittedCount { get; }
     public int Survivors { get; }
     public bool Resolved { get; }
+    public int Losses { get; }
+}
+
+/// <summary>
+/// Totals over all contributions to one war. Committed always equals Pending + Survivors + Losses,
+/// where Pending counts troops whose contribution is not resolved yet.
+/// </summary>
+public readonly struct SimJointWarTotals
+{
+    public SimJointWarTotals(
+        string warId,
+        int entries,
+        long committed,
+        long pending,
+        long survivors,
+        long losses)
+    {
+        WarId = warId;
+        Entries = entries;
+        Committed = committed;
+        Pending = pending;
+        Survivors = survivors;
+        Losses = losses;
+    }
+
+    public string WarId { get; }
+    public int Entries { get; }
+    public long Committed { get; }
+    public long Pending { get; }
+    public long Survivors { get; }
+    public long Losses { get; }
 }
 
 /// <summary>
@@ -483,6 +738,7 @@
         RewardAmount = state.RewardAmount;
         Prestige = state.Prestige;
         ResolvedTick = state.ResolvedTick;
+        Losses = state.Losses;
     }
 
     public string WarId { get; }
@@ -496,6 +752,7 @@
     public int RewardAmount { get; }
     public int Prestige { get; }
     public int ResolvedTick { get; }
+    public int Losses { get; }
 }
 
 /// <summary>
